In a font list, a theme font entry (the theme's headings or body font) carries only the family name it currently resolves to. In a list that also holds the same family chosen by name, the two entries read identically. They still behave differently, because one follows the theme and the other does not, so the user cannot tell which one they are picking.

Each entry should offer a text for display that marks theme fonts with their role, headings or body, next to the resolved name. Plain and system entries should keep showing just the name, and nothing about identity or equality should change.

Right now the view model holds four pieces of state: `FontName`, `FontType`, `ScriptType` and `Collection`. The class summary says a theme font is "shown under the name it currently resolves to", and that is the whole story. `FontName` is the resolved family, and nothing else is available for display.

Callers show the gap. When the editing code builds a major-font entry, it passes `ThemeFontName(EFontListItemType.Major, scriptType)` as the name, so the entry's `FontName` is an ordinary family string. A list that shows `FontName` therefore renders a theme headings entry resolving to "Calibri Light" exactly like a plain "Calibri Light" entry. `Equals` already treats them as different, because `FontType` takes part in it. That is correct, because picking one ties the text to the theme and picking the other pins a family. The only thing missing is a way to show that difference.

I want one derived, read-only text per entry, so every list shows theme fonts the same way. It can be computed from `FontName` and `FontType` alone, which the object already has. I'll add a `DisplayName` property. For `Major` it gives the name followed by "(Headings)", for `Minor` the name followed by "(Body)", and for `Normal` and `SYSTEM` the plain name. Next to it I'll add an `IsThemeFont` flag, so templates or code can style or group theme entries without repeating the Major-or-Minor test.

I considered folding the label into `FontName` itself when a theme entry is built. The code argues against that. `FontName` goes straight into `EditFont.createFamilyName(fontListItem.FontName)`, into `SelectedFontName`, into `LoadSymbols`, and through `FromString` in the symbol insertion path. A label baked into the name would reach all of those as a bogus family name, and it would also change `Equals` and `GetHashCode`. Keeping the label in a separate derived property leaves identity, hashing and every existing caller exactly as they are. It also means the new property needs no backing field and no change notification, since the object is immutable.

The role words live in two public constants, `HeadingsLabel` and `BodyLabel`, rather than inline strings. I'll add a static `ThemeLabel(EFontListItemType)` that maps a type to its label, or null when the type is not a theme font. Code that only has a type, not an item, can then produce the same wording. For example, a group header or tooltip might do that, though I don't know of one yet. `DisplayName` uses this method, so the wording is defined in one place. The switch returns null through `default`, which covers `Normal`, `SYSTEM` and any value added to the enum later, so new types show plainly unless someone deliberately gives them a label.

There are a few edge cases. `FromString` never builds an entry from a null or empty name, but the constructors accept anything. A theme entry whose name could not be resolved may therefore arrive with an empty or null `FontName`. In that case `DisplayName` returns the label alone, such as "Headings", rather than " (Headings)" with a leading space and nothing before it. A non-theme entry with no name returns `string.Empty`, never null, so bindings don't have to guard against it. `ScriptType` does not affect the text, because a list normally shows one script's fonts at a time. `Collection` doesn't affect it either: a symbol-list entry is always built as `Normal`, so it shows its bare name.

Two examples. An entry built as ("Calibri Light", Major, Latin) today offers only `FontName` = "Calibri Light". With the new property, `DisplayName` is "Calibri Light (Headings)" and `IsThemeFont` is true, while `FontName` is still "Calibri Light". `FromString("Calibri")` gives a Normal/Latin entry whose `DisplayName` is "Calibri" and whose `IsThemeFont` is false. A Minor entry built with an empty name gives "Body".

Besides the new members, the class summary should say that theme fonts are labelled, and the `Major` and `Minor` enum comments should name the label each one gets, so the comments match what the list will show. Which list templates should switch from `FontName` to `DisplayName` is up to each view. This class only supplies the text, and nothing here forces existing bindings to change.

A test should pin the three shapes of output. Major and Minor with a name give "name (Headings)" and "name (Body)". Normal and SYSTEM give the bare name. A theme type with an empty or null name gives the label alone, and a non-theme type with a null name gives an empty string. It should also check that `ThemeLabel` returns null for `Normal` and `SYSTEM`, and that two entries differing only in `FontType` still compare unequal while showing different texts for the same name.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One entry of a font list: a font family name, or a theme font (the major or minor font of a
-    /// script) shown under the name it currently resolves to.
+    /// script) shown under the name it currently resolves to, labelled with its role so it can be
+    /// told apart from the same family chosen by name.
     /// </summary>
     public class FontListItemViewModel : ViewModelBase
     {
@@ -12,9 +13,9 @@
         {
             /// <summary>A font family chosen by name.</summary>
             Normal,
-            /// <summary>The theme's headings font.</summary>
+            /// <summary>The theme's headings font, labelled "(Headings)" in the list.</summary>
             Major,
-            /// <summary>The theme's body font.</summary>
+            /// <summary>The theme's body font, labelled "(Body)" in the list.</summary>
             Minor,
             /// <summary>A font installed on the system, offered outside the document's lists.</summary>
             SYSTEM,
@@ -28,6 +29,12 @@
             Fonts,
             Symbols,
         }
+
+        /// <summary>Label shown after the name of the theme's headings font.</summary>
+        public const string HeadingsLabel = "Headings";
+
+        /// <summary>Label shown after the name of the theme's body font.</summary>
+        public const string BodyLabel = "Body";
 
         public FontListItemViewModel(string fontName, EFontListItemType fontType, FontScriptType scriptType)
             : this(fontName, fontType, scriptType, EFontListItemCollection.Fonts)
@@ -51,6 +58,33 @@
         public EFontListItemCollection Collection { get; }
 
         /// <summary>
+        /// True for the theme's major or minor font, which follows the theme instead of naming a family.
+        /// </summary>
+        public bool IsThemeFont
+        {
+            get { return FontType == EFontListItemType.Major || FontType == EFontListItemType.Minor; }
+        }
+
+        /// <summary>
+        /// The text to show for the entry: the family name, followed for a theme font by its role in
+        /// parentheses, such as "Calibri Light (Headings)". A theme font without a name shows its
+        /// label alone; any other entry without a name shows an empty string.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string label = ThemeLabel(FontType);
+                if (string.IsNullOrEmpty(FontName))
+                {
+                    return label ?? string.Empty;
+                }
+
+                return label == null ? FontName : FontName + " (" + label + ")";
+            }
+        }
+
+        /// <summary>
         /// A plain font entry for the family name; null for a null or empty name.
         /// </summary>
         public static FontListItemViewModel FromString(string fontName)
@@ -61,6 +95,22 @@
             }
 
             return new FontListItemViewModel(fontName, EFontListItemType.Normal, FontScriptType.Latin);
+        }
+
+        /// <summary>
+        /// The role label shown after a theme font's name; null for types that are not theme fonts.
+        /// </summary>
+        public static string ThemeLabel(EFontListItemType fontType)
+        {
+            switch (fontType)
+            {
+                case EFontListItemType.Major:
+                    return HeadingsLabel;
+                case EFontListItemType.Minor:
+                    return BodyLabel;
+                default:
+                    return null;
+            }
         }
 
         public override bool Equals(object obj)
